The timer control treats a running countdown the same from its first second to its last. Between "running" and "expired" nothing tells the player that time is almost up, and screens that want to react shortly before expiry get no signal. We want an optional final phase, with its length set per control in the inspector or from code. During it the time label stands out, an extra object can be shown, and the owner is told once when the phase begins. Controls that do not opt in must look and behave as they do today.

As the header comment describes it, the control has three panels and a loop that runs every half second: refresh the label while the timer is active, ask the strategy for the next TIMER_STATE, switch panels if it changed, and on expiry stop the timer and fire the stop callback. The only signal an owner gets about the countdown is that last one, when it is already too late to prompt the player. A countdown with an hour left and one with five seconds left differ only in the label's digits.

The data for a warning is already there. DisplayTime computes the remaining span as ExpirationDate minus Now and passes it to formatTimer, then the value is dropped. What is missing is a comparison of that span with a configurable length, a memory of which side of it the control was on, and something visible and callable when the side changes.

The most obvious alternative is a fourth TIMER_STATE value. I decide against it. The state comes from the strategy, and several subclasses supply their own through SetStrategy, so each strategy would have to learn the new value. IOTDPageItem also compares State with TIMER_ACTIVE to decide whether to show StateTimer, so a new state for the last seconds would hide its timer panel exactly when it matters most. The final phase therefore has to be a refinement of the active state, with State itself left alone.

Extending ChangeState with another argument is no better. It is overridden in at least three subclasses with the two-bool signature, and changing that would break them. Instead I add a separate virtual method, ShowEndingSoon, which handles only the look of the phase. A subclass that wants a different effect can replace it, and the existing overrides still compile and still receive the same calls.

Configuration goes next to the panel references as public fields: an optional ObjectEndingSoon, a length EndingSoonSeconds and a color EndingSoonColor. The length defaults to 0, and 0 or less means off. Prefabs saved without these fields should pick up the initializers, so every existing control stays opted out. With the feature off, CheckEndingSoon returns before it reads the timer at all, which matters because a subclass may supply its timer in its own way.

For owners that build their timers in code I add an Init overload taking the stop callback, the timer, the length and an optional callback for the start of the phase. It stores the last two and delegates to the existing two-argument Init, so any override in that chain still takes part. Four parameters with three required cannot be confused with the current overloads, so calls such as TimerControl.Init() resolve as before.

The check belongs at the end of UpdateState, after the try block, for two reasons. First, the strategy has chosen the state by then, so a timer that has just become active is judged immediately, and one that has just expired or lost the connection leaves the phase in the same pass. Second, the block catches NullReferenceException and returns silently; if the owner's callback ran inside it, a mistake in that callback would vanish without a trace. When the strategy does throw that exception, the method returns early and the phase stays as it was, just as the state does.

Take a length of 10 and a running timer with 30 seconds left. Today the label is set from formatTimer with a 30 second span, and that is all. With the new check, 30 is not at or below 10, IsEndingSoon stays false, and the outcome is the same. Nothing is tinted and nobody is called, which is right for the long part of the countdown.

At 9.7 seconds left, today's code again only formats the span. Now CheckEndingSoon returns true, which differs from IsEndingSoon, so the flag flips, the label takes EndingSoonColor, the extra object is activated and the callback fires. Half a second later, at about 9.2 seconds, the check is true again, matches the flag, and UpdateEndingSoon returns without doing anything. That comparison is what makes the announcement happen once per entry. Because the loop is polled, the start can lag the exact threshold by roughly the polling interval, which is fine for a visual cue.

The label color needs some care. I save the current color when the phase is entered, not at Init, so a color applied by other code in the meantime is what comes back afterwards. Since ShowEndingSoon(true) is only called on an actual transition, the warning color can never be saved as the normal one. A control without a timer label skips the tint but still gets the object and the callback.

A control can be initialized again while it is still in the final phase, for example with a fresh timer. If the flag survived, a new timer that also starts within the final seconds would never be announced. So Init leaves the phase first and restores the label, and the UpdateState call that follows decides afresh. When the phase is not on, Init only hides the optional object, which covers an object accidentally left enabled in the scene. The label is not touched in that branch because it does not carry the warning color then.

The phase can also be entered more than once for one timer: if the remaining time grows past the length, or the state leaves active and returns, the next entry calls back again. I consider that correct, since each entry is a new warning to the player, and the comment on the callback says so. Unlike the stop callback, it survives the shorter Init overloads, because an owner may assign it directly before calling them. Dispose clears both callbacks, so an owner that disposes the control is not called through either one afterwards.

Both the label and the check now need the remaining span, so I move the subtraction into GetTimeLeft and let DisplayTime call it. The value passed to formatTimer is the same expression as before, so the text does not change. It also means the displayed time and the threshold are derived in one place and cannot drift into different definitions of what is left.

A test with a fake timer whose clock can be set should pin down these things: with length 0 the color, the object and the callback stay untouched as the clock runs down; with length 10, 30 seconds left gives nothing, exactly 10 enters the phase, and further updates do not call back again; expiry restores the original color and hides the object; and a second Init with another nearly finished timer announces once more. It is also worth checking in the project whether a subclass overrides UpdateState without calling the base, since such a control would probably need its own call to benefit.

@@ -3,8 +3,10 @@
  * the strategy and timer. After that, LateUpdate calls UpdateState every half second. UpdateState
  * refreshes the label while the timer is active, then asks the strategy for the next TIMER_STATE
  * and switches panels only when it changes. When the timer is found expired, it is stopped and the
- * stop callback fires. Subclasses replace the strategy, the state-to-panel mapping or the
- * formatting through the virtual members.
+ * stop callback fires. Optionally a running timer has a last stretch: while no more than
+ * EndingSoonSeconds remain, the label is tinted, an extra object is shown, and a callback
+ * announces the start. Subclasses replace the strategy, the state-to-panel mapping, the look of
+ * the last stretch or the formatting through the virtual members.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,28 @@
     public GameObject StateNoInternet;
     public GameObject StateTimer;
     public GameObject StateTimerExpired;
+
+    /// <summary>
+    /// Optional object shown only during the last stretch of a running timer.
+    /// </summary>
+    public GameObject ObjectEndingSoon;
+    /// <summary>
+    /// Remaining seconds at which the last stretch begins; 0 or less turns it off.
+    /// </summary>
+    public float EndingSoonSeconds = 0f;
+    /// <summary>
+    /// Color of labelTimer during the last stretch.
+    /// </summary>
+    public Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Called each time a running timer enters its last stretch. The shorter Init overloads keep
+    /// it; Dispose clears it.
+    /// </summary>
+    public Action _endingSoon;
+    public bool IsEndingSoon { get; private set; }
+
+    // Color of labelTimer before the last stretch, saved on entering it.
+    private Color _normalColor;
 
     [HideInInspector]
     public TIMER_STATE State;
@@ -49,6 +73,17 @@
         _isDisplayTime = labelTimer != null;
         _isInit = true;
 
+        // Every Init starts outside the last stretch, so a new timer is announced on its own.
+        if (IsEndingSoon)
+        {
+            IsEndingSoon = false;
+            ShowEndingSoon(false);
+        }
+        else if (ObjectEndingSoon != null)
+        {
+            ObjectEndingSoon.SetActive(false);
+        }
+
         UpdateState();
     }
 
@@ -65,6 +100,16 @@
     {
         timer = newTimer;
         Init();
+    }
+
+    /// <summary>
+    /// Also sets the length of the last stretch in seconds and the callback for its start.
+    /// </summary>
+    public virtual void Init(Action stopTimer, ITimer newTimer, float endingSoonSeconds, Action endingSoon = null)
+    {
+        EndingSoonSeconds = endingSoonSeconds;
+        _endingSoon = endingSoon;
+        Init(stopTimer, newTimer);
     }
 
     void LateUpdate()
@@ -123,6 +168,62 @@
         {
             return;
         }
+
+        // Outside the try, so that errors in the owner's callback are not swallowed.
+        UpdateEndingSoon();
+    }
+
+    private void UpdateEndingSoon()
+    {
+        bool isEndingSoon = CheckEndingSoon();
+        if (isEndingSoon == IsEndingSoon)
+        {
+            return;
+        }
+
+        IsEndingSoon = isEndingSoon;
+        ShowEndingSoon(isEndingSoon);
+        if (isEndingSoon)
+        {
+            _endingSoon.CallActionIfNotNull();
+        }
+    }
+
+    private bool CheckEndingSoon()
+    {
+        // With the last stretch turned off the timer is not read at all.
+        if (EndingSoonSeconds <= 0f || State != TIMER_STATE.TIMER_ACTIVE || timer.Expired)
+        {
+            return false;
+        }
+
+        return GetTimeLeft().TotalSeconds <= EndingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Called only when the last stretch is entered or left.
+    /// </summary>
+    protected virtual void ShowEndingSoon(bool isEndingSoon)
+    {
+        if (labelTimer != null)
+        {
+            if (isEndingSoon)
+            {
+                _normalColor = labelTimer.color;
+            }
+            labelTimer.color = isEndingSoon ? EndingSoonColor : _normalColor;
+        }
+
+        if (ObjectEndingSoon != null)
+        {
+            ObjectEndingSoon.SetActive(isEndingSoon);
+        }
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        // Remaining time is ExpirationDate minus Now.
+        return timer.ExpirationDate - timer.Now;
     }
 
     protected virtual void UpdateStateGO()
@@ -171,8 +272,7 @@
     {
         _isWithColon = !_isWithColon;
 
-        // Remaining time is ExpirationDate minus Now.
-        labelTimer.text = formatTimer(timer.ExpirationDate - timer.Now);
+        labelTimer.text = formatTimer(GetTimeLeft());
         if (labelColon != null)
         {
             labelColon.text = _isWithColon ? ":" : " ";
@@ -198,5 +298,6 @@
     public virtual void Dispose()
     {
         _stopTimer = null;
+        _endingSoon = null;
     }
 }
